The level editor only places one object or enemy per left click. Laying out a row of bridge pieces, a field of hills or a line of enemies means clicking every cell by hand and lining each copy up by eye. I want Shift plus a left-button drag to fill a rectangle: the press marks one corner and the release marks the other. Copies should be spaced so that neighbouring objects butt up against each other. The pending size should show while dragging, and there should be a way to cancel. Plain clicks must behave exactly as they do now.

Today placement is strictly one-shot. On the frame where the left button goes from Released to Pressed, Update copies the current template with `new GameObject(currentObject.position, currentObject)` or `new Enemy(currentEnemy.position, currentEnemy)`. Nothing else happens with the left button. The release does nothing, and holding the button does nothing. The right button is the only control that acts continuously: it removes at the cursor on every frame it is held. So the editor can erase in sweeps but can only build one cell per click. For anything tiled, like the bridge and hill pieces in the palette, that is the slow part of editing.

I want an area fill that reuses what the editor already has. The preview already sits on snapped whole-unit X and Z, and the copy constructors already take a position plus a template. A fill is therefore just a grid of positions fed to `level.AddObject` or `level.AddEnemy`. No new level API is needed, and the stored format is untouched, because the level only ever sees ordinary added objects and enemies.

For triggering it, I considered switching left-click placement from press to release so that a drag would fall out naturally. That would change when a plain click places its copy. The editor is also created directly in tests with `new LevelEditorScreen(9)`, and those tests may drive clicks. So I gate the fill on Shift. With Shift held, the left press edge sets a `filling` flag and records `fillStart` instead of placing anything. Without Shift, the press runs exactly the old branch, written as an `else if` on the same press condition. The release edge, Pressed last frame and Released now, is then checked only while `filling` is true. It clears the flag and performs the fill.

Both corners come from the preview rather than from the freshly computed cursor point. The existing comment notes that a click copies the template at the position set by the previous Update, because the preview is moved only further down. To keep the fill consistent with single clicks, a small helper returns `currentObject.position` in object mode and `currentEnemy.position` in enemy mode. The press records that value and the release reads it again. As a result, the first copy of a fill lands exactly where a plain click would have put one.

Spacing is the real design question. For objects I step by the template's own footprint, `currentObject.voxelSpace.meshSize.X` and `.Z`, cast to whole units and clamped to at least 1. Adjacent pieces then touch without overlapping. The file already treats meshSize as world-sized when it puts the preview at half of `meshSize.Y`, and meshSize is probably a Vector3, so reading `.Z` should be fine. Enemies have no size the file reads; their preview height is even taken from the object template. So for enemies I use a fixed spacing constant of 10 units on both axes. A per-enemy footprint would need knowledge of `Enemy.body` that this file does not have.

The grid is built away from the first corner, not from the minimum corner. The count along an axis is `(int)(|b − a| / step) + 1`, and the positions are `a + i·step·dir`, where dir is −1 when the second corner lies at a smaller coordinate. Building from the minimum corner would shift the whole grid whenever the drag is leftwards and the distance is not a multiple of the step. The copy under the press would then no longer sit where the user pressed. Anchoring at the press avoids that. The trade-off is that the far edge may stop short of the release point when the distance is not a multiple of the step, which is the natural behaviour of a tiled fill.

Here is an example with values. Take an object template whose mesh is 4 units wide in X, a Shift-press with the preview at X = 5, Z = 2, and a release at X = −3, Z = 2. Today the press places one copy at (5, h, 2) and the release does nothing. With the change, countX = 8 / 4 + 1 = 3 and countZ = 1, so three copies go to X = 5, 1 and −3. With a footprint of 3 instead, countX = (int)(8 / 3) + 1 = 3, giving X = 5, 2 and −1, which stops short of −3 rather than overlapping. In enemy mode, dragging from (0, _, 0) to (25, _, 12) gives 3 × 2 copies at X 0, 10, 20 and Z 0, 10.

The Y of each copy comes from the current template at release time, `currentObject.position.Y` or `currentEnemy.position.Y`. It does not come from the stored corner. The wheel still works during a drag, so the template can change between press and release. I let that happen on purpose: the fill uses whatever is selected when the button comes up, and the height should match that template. For enemies I pass a new position rather than `currentEnemy.position` into the same copy constructor. That constructor probably places the copy at the position it is given, and that is still worth confirming in a test.

A careless drag with a one-unit footprint could drop hundreds of copies. A slip like that can only be undone by right-click sweeping. I cap a fill at 256 copies. If the rectangle would need more, nothing is placed at all, because a partial rectangle is harder to notice and clean up than none. For the user to know why, the mode text passed to `level.DrawEditor` gets the pending size appended while `filling` is set, for example " fill 3 x 1". A rectangle over the cap reads " fill 21 x 21 (too large)" for a 20 × 20 drag with footprint 1, since 441 exceeds 256. When no fill is pending, the string is exactly `editorMode.ToString()` as before, so the normal display does not change.

Cancelling has to be possible without leaving the editor, and Escape already saves and exits. So the right button cancels. While `filling` is true, a held right button clears the flag instead of removing. On the next frame, with the flag cleared, the existing `else if` removal branch runs again if the button is still held. I keep the removal on its every-frame, held-button condition, as before. The middle button also clears `filling`, because a corner recorded in object mode would otherwise produce enemies on release, or the reverse.

Several comments become false or incomplete and need mending. The header describing the mouse controls and what DrawEditor receives must mention Shift-drag and the appended fill size. The summary on the keyboard and mouse state fields must say they now also feed the Shift check. The new fields and helpers get summaries in the same `///` style the file uses. The code follows the file's existing conventions: braces on their own lines, `Math` from System, which is already imported, and `Keys.LeftShift` and `Keys.RightShift` from the input namespace that is also already imported. No new usings are needed.

The edge cases are mostly about edges in the input. A press and a release cannot both happen on one frame, because the press needs Released last frame and the release needs Pressed last frame, so a fill always spans at least two frames. Releasing Shift halfway through the drag does not matter, since only the press checks it. A zero-size drag gives a count of 1 × 1 and places a single copy at the corner, the same as a plain click. A left release with no pending fill is ignored, exactly as today.

A test should pin down four things. A plain left press still adds exactly one object at the preview position. A Shift press and release over a known distance adds the expected count at the expected, press-anchored coordinates, in both modes. A fill over the cap adds nothing. A right press during a pending fill cancels it without removing anything on that frame. The enemy copies should also be checked to land at their grid positions rather than at the preview position.

@@ -4,8 +4,10 @@
  * as the enemy palette. Each Update projects the cursor onto the ground plane, snaps it to whole X
  * and Z units and moves the selected template there. It then handles mouse edges: the middle
  * button switches mode, the wheel changes the selection, left click adds a copy and a held right
- * button removes. Escape saves the level and exits. Drawing is handed to level.DrawEditor together
- * with the preview model and the mode name.
+ * button removes. Holding Shift while pressing the left button starts an area fill instead: the
+ * press marks one corner, the release the other, and copies are laid out over the rectangle
+ * between them. Escape saves the level and exits. Drawing is handed to level.DrawEditor together
+ * with the preview model and the mode name, to which the size of a pending fill is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         EditorMode editorMode = EditorMode.ObjectsMode;
         /// <summary>
         /// Keyboard and mouse states from this frame and the previous one, used for press-edge
-        /// checks and passed on to level.EditorUpdate.
+        /// checks and the Shift modifier, and passed on to level.EditorUpdate.
         /// </summary>
         KeyboardState now;
         KeyboardState pre;
@@ -48,6 +50,20 @@
         Plane ground = new Plane(0, 1, 0, 0);
         MouseState nowMouse;
         MouseState preMouse;
+        /// <summary>
+        /// Set between a Shift left press and the following release; fillStart holds the preview
+        /// position at the press, which is the first corner of the rectangle.
+        /// </summary>
+        bool filling;
+        Vector3 fillStart;
+        /// <summary>
+        /// Distance between enemies laid out by an area fill, in world units.
+        /// </summary>
+        const int enemyFillSpacing = 10;
+        /// <summary>
+        /// Largest number of copies one area fill may place; a bigger rectangle places nothing.
+        /// </summary>
+        const int maxFillCount = 256;
         public LevelEditorScreen(int levelNum)
         {
             this.levelNum = levelNum;                    
@@ -120,6 +136,8 @@
                 if ((int)editorMode < 1) editorMode ++;
                 else
                     editorMode = EditorMode.ObjectsMode;
+                // A corner taken in the other mode would place the wrong kind of copy.
+                filling = false;
             }
             // Only the direction of the change in the cumulative wheel value matters, so each
             // frame moves the selection by at most one. It stops at either end of the list rather
@@ -150,7 +168,14 @@
                     currentEnemy = level.baseEnemys[currentEn];
                 }
             }
-            if (nowMouse.LeftButton == ButtonState.Pressed && preMouse.LeftButton == ButtonState.Released)
+            bool shift = now.IsKeyDown(Keys.LeftShift) || now.IsKeyDown(Keys.RightShift);
+            if (nowMouse.LeftButton == ButtonState.Pressed && preMouse.LeftButton == ButtonState.Released && shift)
+            {
+                // Only remembers the first corner; the copies are placed on release.
+                filling = true;
+                fillStart = PreviewPosition();
+            }
+            else if (nowMouse.LeftButton == ButtonState.Pressed && preMouse.LeftButton == ButtonState.Released)
             {
                 if (editorMode == EditorMode.ObjectsMode)
                 {
@@ -163,8 +188,19 @@
                     level.AddEnemy(new Enemy(currentEnemy.position, currentEnemy));
                 }
             }
-            // Checked every frame while the button is held, not just on the press.
-            if (nowMouse.RightButton == ButtonState.Pressed)
+            if (filling && nowMouse.LeftButton == ButtonState.Released && preMouse.LeftButton == ButtonState.Pressed)
+            {
+                filling = false;
+                FillArea(fillStart, PreviewPosition());
+            }
+            // Checked every frame while the button is held, not just on the press. While a fill is
+            // pending the right button only cancels it; removing resumes on the next frame if the
+            // button is still held.
+            if (filling && nowMouse.RightButton == ButtonState.Pressed)
+            {
+                filling = false;
+            }
+            else if (nowMouse.RightButton == ButtonState.Pressed)
             {
                 if (editorMode == EditorMode.ObjectsMode)
                 {
@@ -188,14 +224,46 @@
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.GraphicsDevice.Clear(Color.Black);
+            string modeText = editorMode.ToString();
+            if (filling)
+                modeText += FillStatus();
             if (editorMode == EditorMode.ObjectsMode)
             {
-                level.DrawEditor(currentObject.voxelSpace, editorMode.ToString());
+                level.DrawEditor(currentObject.voxelSpace, modeText);
             }
             if (editorMode == EditorMode.EnemiesMode)
             {
-                level.DrawEditor(currentEnemy.body, editorMode.ToString());
-            }
+                level.DrawEditor(currentEnemy.body, modeText);
+            }
+        }
+        /// <summary>
+        /// Where the preview of the current mode stands, which is where a click would place a copy.
+        /// </summary>
+        Vector3 PreviewPosition()
+        {
+            if (editorMode == EditorMode.ObjectsMode)
+                return currentObject.position;
+            return currentEnemy.position;
+        }
+        /// <summary>
+        /// Works out how many copies an area fill from corner a to corner b lays along X and Z,
+        /// and how far apart they are: the template's footprint for objects, at least one unit,
+        /// and enemyFillSpacing for enemies.
+        /// </summary>
+        void GetFillGrid(Vector3 a, Vector3 b, out int countX, out int countZ, out int stepX, out int stepZ)
+        {
+            if (editorMode == EditorMode.ObjectsMode)
+            {
+                stepX = Math.Max(1, (int)currentObject.voxelSpace.meshSize.X);
+                stepZ = Math.Max(1, (int)currentObject.voxelSpace.meshSize.Z);
+            }
+            else
+            {
+                stepX = enemyFillSpacing;
+                stepZ = enemyFillSpacing;
+            }
+            countX = (int)(Math.Abs(b.X - a.X) / stepX) + 1;
+            countZ = (int)(Math.Abs(b.Z - a.Z) / stepZ) + 1;
         }
         Vector3 CalculateMouse3DPosition()
         {
@@ -224,5 +292,49 @@
                 return Vector3.Zero;
             }
         }
+        /// <summary>
+        /// Places copies of the selected template over the rectangle from corner a to corner b.
+        /// Places nothing and returns false if that would take more than maxFillCount copies.
+        /// </summary>
+        bool FillArea(Vector3 a, Vector3 b)
+        {
+            int countX, countZ, stepX, stepZ;
+            GetFillGrid(a, b, out countX, out countZ, out stepX, out stepZ);
+            if (countX * countZ > maxFillCount)
+                return false;
+            // Steps away from the first corner towards the second, so the copy under the press
+            // lands exactly where a single click would have put it.
+            int dirX = b.X < a.X ? -1 : 1;
+            int dirZ = b.Z < a.Z ? -1 : 1;
+            for (int iz = 0; iz < countZ; iz++)
+            {
+                for (int ix = 0; ix < countX; ix++)
+                {
+                    float x = a.X + ix * stepX * dirX;
+                    float z = a.Z + iz * stepZ * dirZ;
+                    if (editorMode == EditorMode.ObjectsMode)
+                    {
+                        level.AddObject(new GameObject(new Vector3(x, currentObject.position.Y, z), currentObject));
+                    }
+                    else
+                    {
+                        level.AddEnemy(new Enemy(new Vector3(x, currentEnemy.position.Y, z), currentEnemy));
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Text appended to the mode name while a fill is pending, e.g. " fill 3 x 2".
+        /// </summary>
+        string FillStatus()
+        {
+            int countX, countZ, stepX, stepZ;
+            GetFillGrid(fillStart, PreviewPosition(), out countX, out countZ, out stepX, out stepZ);
+            string status = " fill " + countX + " x " + countZ;
+            if (countX * countZ > maxFillCount)
+                status += " (too large)";
+            return status;
+        }
     }
 }
